The geometry options page promises that at least one of the fine, medium and coarse detail levels stays checked, but only clicks are held to it. If all three stored options are off, Reset shows three empty boxes, and Apply can write that state back. A load that fails halfway also leaves the page ignoring clicks, so the rule is lost.

The rule should hold however the boxes are filled. An all-off stored set should come up as the defaults and count as modified; if the defaults are all off too, medium should be on. A failed load should leave the boxes and click handling intact.

The page has one rule of its own: at least one detail level stays checked. Today that rule lives only in the change handler, which looks at the three boxes after a click and checks the sender again if all of them are off. Reset and SetDefault fill the same boxes but raise m_settingValues first, and the handler returns at once while that flag is set. So the rule covers clicks and nothing else.

The comment in Reset says so openly: values are loaded as stored, even if all three are false. That describes the gap rather than justifying it. A stored set with every level off is exactly the state the page refuses to let a user create, yet it displays it without complaint and sets Modified to false, as if nothing were wrong. Since Apply writes the boxes back, the page can also store that state again.

There is a second way to lose the rule, and it comes from the same flag. Both methods set m_settingValues to true, then do three option reads with casts to Boolean, and only clear the flag on their last line. If one of those reads throws, or hands back something that does not cast, the last line never runs. From then on the handler treats every click as a change made by code: it neither marks the page modified nor puts a last cleared box back. The boxes may also be half loaded, because each read is assigned to its box before the next read happens.

Take stored values of false, false and false, and suppose the defaults are all true. Under the present lines Reset leaves Fine, Medium and Coarse unchecked and Modified false. With the new lines Reset sees that no level is on, takes the default set instead, checks all three boxes and leaves Modified true. For stored values of false, true and false both versions check only Medium and leave Modified false, so ordinary settings load as they do now.

For the failure case, suppose the fine and medium options read well and the coarse one does not. At present Fine and Medium already carry new values, Coarse keeps its old one, and the flag stays raised. With the new order all three values sit in local variables before any box is touched, so the exception leaves the boxes and the flag as they were. The exception itself still reaches the caller; I do not want to swallow it, because a broken option is not something this page can sensibly explain away.

I put the default set in place of an all-off one because it is a choice the page already knows how to obtain. Checking one fixed box would also satisfy the rule, but it would invent a preference where the application already has one. The other option is to show the empty boxes and report an error, which makes the user repair something they may never have done, and would need a message to go with it. A sound starting state is kinder and needs no new text.

The defaults could in principle be all off as well. Then falling back to them would not help, and SetDefault would run into the same hole directly. So the default reader makes sure of a level itself and turns medium on in that case. I pick medium because it lies between the other two; any choice here is a judgement, and it only matters if the registered defaults break the rule. When any default is on, the set passes through unchanged.

The Modified value after Reset needs some care. Normally Reset means that the boxes match the options, and false is right. When the stored set has been replaced, the boxes show something the options do not hold, and false would be a lie: a dialog that applies only modified pages would then never store the repaired set. So Reset sets Modified to whether the replacement happened. The property gets a short comment, since true after Reset would otherwise surprise a reader.

The consequence is that opening the page on an all-off set probably presents it as having pending changes straight away, assuming Reset also runs when the page is first built. I think that is honest. Nothing is written until Apply is called, so a user who cancels keeps the stored options as they were. Writing the repair back from Reset would be worse, because loading should not change settings.

SetDefault keeps its present habit of marking the page modified even when the defaults match the boxes. It could be tempting to compare and report false, but the test suite drives this page through the Defaults and OK buttons of the dialog, and that path should go on storing the defaults as it does now. I only reword the comment there, because it contrasts the method with Reset and that contrast is no longer so simple.

In structure, I want one place that fills the boxes. SetBoxes raises the flag, assigns the three boxes and clears the flag in a finally block, so not even a throwing change listener can leave the handler muted. Reading is kept apart from it in two small methods, one for stored values and one for defaults. Simply wrapping the existing bodies in try and finally would fix the stuck flag, but it would still leave the boxes half loaded after a failure.

The question of whether any level is on is now asked in three situations: after a click, after reading stored values and after reading defaults. I give it a single small method and let the handler use it too, so the rule is spelled once. The handler's behaviour does not change: its condition is the same three-way test, and it still checks the sender again under the flag. The header comment and the comment on m_settingValues need to follow, since the former says that only clicks are covered.

One new dependency is worth naming. With an all-off stored set, Reset now also reads the default values, so it can fail if those are missing. SetDefault already reads the same three names with the same cast, so a page with working defaults is fine, and a set with any level on never reaches that branch. The option names and the Boolean casts stay exactly as they are.

Tests should pin down the all-off stored set first: after Reset the boxes equal the defaults, Modified is true, and Apply then stores a set with at least one level on. A second case should load a mixed set such as only medium on and expect it untouched with Modified false. A third should make one read fail, then clear the boxes one by one and check that the last one comes back. If the options can be given all-off defaults in a test, SetDefault should leave medium checked and the other two clear.

@@ -2,9 +2,11 @@
  * Shows three check boxes for the fine, medium and coarse geometry detail levels and keeps them in
  * step with the matching Geometry options under the RobotStudio key. Reset loads the stored
  * values, SetDefault loads the default ones, and Apply writes the boxes back and clears Modified.
- * While those methods change the boxes they set the shared m_settingValues flag, so the change
- * handler ignores their changes. For clicks by the user, the handler keeps at least one box
- * checked.
+ * Once the page is loaded, at least one box is always checked. For clicks by the user the change
+ * handler sees to that. For loaded values Reset and SetDefault do: a stored set with every level
+ * off is replaced by the default set, and Reset then leaves Modified set, because the boxes no
+ * longer match the options. While code changes the boxes, the shared m_settingValues flag is set,
+ * so the change handler ignores those changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
 		private bool m_modified;
 		/// <summary>
 		/// Set while code, not the user, changes a box, so the change handler returns at once
-		/// instead of marking the page modified or forcing a box back on.
+		/// instead of marking the page modified or forcing a box back on. It must never stay set
+		/// after the change, or the handler would ignore the user's clicks as well.
 		/// </summary>
 		bool m_settingValues = false;
 
@@ -139,6 +142,10 @@
 
 		#region IOptionsPage Members
 
+		/// <summary>
+		/// True while the page has changes to apply. This can be so right after Reset, when the
+		/// stored options had every level off and the boxes show the default levels instead.
+		/// </summary>
 		public bool Modified
 		{
 			get
@@ -162,31 +169,36 @@
 
 		public void Reset()
 		{
-			m_settingValues=true;
-
-			// Values are loaded as stored, even if all three are false, because the at-least-one
-			// rule lives only in the change handler, which the flag mutes here.
-			this.checkBoxFine.Checked=(Boolean) Options.GetValue("RobotStudio", "Geometry.DetailFine.Enabled");
-			this.checkBoxMedium.Checked=(Boolean) Options.GetValue("RobotStudio", "Geometry.DetailMedium.Enabled");
-			this.checkBoxCoarse.Checked=(Boolean) Options.GetValue("RobotStudio", "Geometry.DetailCoarse.Enabled");
-
-			this.Modified = false;
-
-			m_settingValues=false;
+			bool fine;
+			bool medium;
+			bool coarse;
+			GetStoredLevels(out fine, out medium, out coarse);
+
+			// The user cannot clear the last box, so a stored set without any level is not shown
+			// either. The default levels take its place.
+			bool replaced = !HasLevel(fine, medium, coarse);
+			if (replaced)
+			{
+				GetDefaultLevels(out fine, out medium, out coarse);
+			}
+
+			SetBoxes(fine, medium, coarse);
+
+			// Replaced levels differ from the stored ones until Apply writes them.
+			this.Modified = replaced;
 		}
 
 		public void SetDefault()
 		{
-			m_settingValues=true;
-
-			this.checkBoxFine.Checked= (Boolean) Options.GetDefaultValue("RobotStudio", "Geometry.DetailFine.Enabled");
-			this.checkBoxMedium.Checked= (Boolean) Options.GetDefaultValue("RobotStudio", "Geometry.DetailMedium.Enabled");
-			this.checkBoxCoarse.Checked= (Boolean) Options.GetDefaultValue("RobotStudio", "Geometry.DetailCoarse.Enabled");
-			// Unlike Reset, this reports pending changes even when the defaults match the current
-			// boxes.
+			bool fine;
+			bool medium;
+			bool coarse;
+			GetDefaultLevels(out fine, out medium, out coarse);
+
+			SetBoxes(fine, medium, coarse);
+
+			// This always reports pending changes, even when the defaults match the current boxes.
 			this.Modified = true;
-
-			m_settingValues=false;
 		}
 
 		public bool HasErrors()
@@ -203,7 +215,7 @@
 			// If this click cleared the last box, for example the user unchecks Coarse while Fine
 			// and Medium are already off, the sender is checked again under the flag. The nested
 			// CheckedChanged then returns early, and Modified is left as it was.
-			if ( (!this.checkBoxFine.Checked)  &&  (!this.checkBoxMedium.Checked)  &&  (!this.checkBoxCoarse.Checked))
+			if (!HasLevel(this.checkBoxFine.Checked, this.checkBoxMedium.Checked, this.checkBoxCoarse.Checked))
 			{
 				m_settingValues=true;
 				((CheckBox)sender).Checked=true;
@@ -255,6 +267,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The rule of this page: at least one detail level has to be on.
+		/// </summary>
+		private static bool HasLevel(bool fine, bool medium, bool coarse)
+		{
+			return fine || medium || coarse;
+		}
+
+		/// <summary>
+		/// Reads the stored levels as they are, which can mean that all three are off.
+		/// </summary>
+		private static void GetStoredLevels(out bool fine, out bool medium, out bool coarse)
+		{
+			fine = (Boolean) Options.GetValue("RobotStudio", "Geometry.DetailFine.Enabled");
+			medium = (Boolean) Options.GetValue("RobotStudio", "Geometry.DetailMedium.Enabled");
+			coarse = (Boolean) Options.GetValue("RobotStudio", "Geometry.DetailCoarse.Enabled");
+		}
+
+		/// <summary>
+		/// Reads the default levels. At least one of the returned levels is on.
+		/// </summary>
+		private static void GetDefaultLevels(out bool fine, out bool medium, out bool coarse)
+		{
+			fine = (Boolean) Options.GetDefaultValue("RobotStudio", "Geometry.DetailFine.Enabled");
+			medium = (Boolean) Options.GetDefaultValue("RobotStudio", "Geometry.DetailMedium.Enabled");
+			coarse = (Boolean) Options.GetDefaultValue("RobotStudio", "Geometry.DetailCoarse.Enabled");
+
+			// Nothing is left to fall back on if the defaults are all off, so take the middle level.
+			if (!HasLevel(fine, medium, coarse))
+			{
+				medium = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the boxes from code. Callers read all values first, so that a failed read leaves
+		/// the boxes and the flag alone.
+		/// </summary>
+		private void SetBoxes(bool fine, bool medium, bool coarse)
+		{
+			m_settingValues=true;
+			try
+			{
+				this.checkBoxFine.Checked = fine;
+				this.checkBoxMedium.Checked = medium;
+				this.checkBoxCoarse.Checked = coarse;
+			}
+			finally
+			{
+				m_settingValues=false;
+			}
+		}
+
 		private void numericTextBox1_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.Modified = true;
